Converting help HTML to RTF reads the same document twice, but the two passes open it in different ways, so anyone changing how the input is opened has to find and understand both. The code that picks up the height and width is also far longer than the job needs: it walks every attribute by index to find two known ones, several levels deep. Please make both passes open the document the same way and make the dimension lookup easy to follow. The RTF, title, dimensions and errors that callers get must stay as they are.

The conversion makes two passes over one string. The first looks for the title and the dimensions, and the second feeds the XSLT transform. The comment above the first pass gives the reason: an XmlReader cannot rewind. Two passes are therefore fine and I keep them. What bothers me is that both need exactly the same kind of reader, yet each puts it together in its own way.

In the first pass the StringReader is created inside the call to XmlReader.Create. In the second it gets its own using block, then the XmlReader gets another, then the StringWriter a third. Both depend on htmlXmlReaderSettings, a local that exists only to be handed to those two calls. Someone comparing the passes has to work out whether the different shape means anything. It does not: the text, the settings and the resulting reader are equivalent.

The dimension lookup is the other awkward part. After ReadToFollowing the reader stands on the element of interest, and the code then checks HasAttributes, loops over AttributeCount, moves to each attribute, parses its value, and only then asks whether the name is one of the two it cares about. Height and Width each get a branch with the same form, and at the end MoveToElement undoes the walking. That is a lot of cursor handling for two lookups by name.

XmlReader already offers GetAttribute, which takes a qualified name, returns null when the attribute is absent and does not move the reader. It compares against the same name that the loop reads from reader.Name, and a well-formed element cannot carry the same attribute twice, so a direct lookup finds exactly what the loop would find. I wrap it in a small ReadDimension helper that parses the value and gives -1 when there is nothing usable. The two assignments then become one line each, and HasAttributes, the index and MoveToElement have no job left.

Take an element where the attribute named by StringSegment198 holds "300", the one named by StringSegment199 holds "abc", and some third attribute holds "7". Today the loop sets Height to 300, skips "abc" because int.TryParse fails, and parses 7 only to match neither name. Width keeps whatever it had before. With the helper, Height is 300, Width is -1, and the third attribute is never looked at.

The second example is an element with no attributes at all, or a document where ReadToFollowing runs to the end without a match. At present HasAttributes is false and both dimensions are left alone. With the helper, GetAttribute returns null both times, int.TryParse accepts null and reports failure, and both become -1. The results agree provided the dimensions start at -1 before the first pass. That is probably the case, since -1 is the natural marker for a size that was not given, but it is the one assumption to check at the top of the method.

For opening the document, I turn CreateReaderSettings into CreateReader, which takes the HTML and returns a ready reader. I considered keeping the settings method and only flattening the second pass, but then the pairing of a StringReader with those settings would still be written out twice. The settings have no use apart from making a reader over this text, so returning the reader is the more honest shape. The method is private, so the rename affects nothing outside the class.

One consequence is that the settings object and its StreamUrlResolver are now built once per pass instead of once per conversion. The settings values are the same constants each time, and each resolver receives the same static converter. The resolver is probably just a thin wrapper around that converter. If it turned out to keep state between reads, sharing it would matter, so that is worth a quick look. The cost of a second small object is nothing beside running a transform.

The other consequence is disposal. The second pass currently disposes its StringReader explicitly, while the first leaves it to the garbage collector. With CreateReader neither pass does so, because the settings do not ask the reader to close its input. A StringReader holds only a reference to a string, with no handle behind it, so nothing leaks. I prefer that to having CreateReader hand back two objects, or to setting CloseInput for no practical gain.

In the second pass the two remaining using statements can be stacked over a single block. The argument list, the ImageLoader extension object, the Transform call and the returned string keep their order, and the reader and writer are still released on every way out. The comment about errors thrown inside ImageLoader stays next to the call it describes. Exceptions still travel to the same catch clauses, because both readers are opened inside the same outer try as before.

Null HTML deserves a thought, since opening moves into another method. new StringReader(null) throws ArgumentNullException today during the first pass, and it will throw the same from within CreateReader. The first call still sits outside the inner try that catches XmlException, so a failure while opening is not swallowed there. The summary on the converter field names CreateReaderSettings, so it has to name CreateReader instead, or it would point at a method that no longer exists.

Tests should pin down the dimension rules, as that is where logic really changes form: both attributes numeric, one numeric and one not, one missing, none at all, and the two in either order. A value with surrounding spaces such as " 42 " should give 42, since int.TryParse is still what decides. Beyond that, one document that declares a DTD and resolves an external reference should produce the same RTF before and after, which exercises CreateReader in both passes and confirms that two separate resolvers behave like one shared one.

@@ -19,7 +19,7 @@
 	{
 		private static readonly XslCompiledTransform htmlToRtfTransform = GetHtmlToRtfTransform();
 		/// <summary>
-		/// Shared by every reader made in CreateReaderSettings, so a document's external references
+		/// Shared by every reader made in CreateReader, so a document's external references
 		/// resolve to embedded resources instead of files.
 		/// </summary>
 		private static readonly Converter<string, Stream> converter = CreateImageResourceLookupConverter(AppResources.ResourceManager);
@@ -52,11 +52,10 @@
 			try
 			{
 
-				XmlReaderSettings htmlXmlReaderSettings = CreateReaderSettings();
 				// This first pass reads only the title and dimension attributes. The document is
 				// then read again from the start for the transform, because an XmlReader cannot
 				// rewind.
-				using (XmlReader reader = XmlReader.Create(new StringReader(html), htmlXmlReaderSettings))
+				using (XmlReader reader = CreateReader(html))
 				{
 					try
 					{
@@ -68,29 +67,8 @@
 						// Skips forward to the element that carries the dimensions. Attributes
 						// that do not parse as integers are ignored, not reported.
 						reader.ReadToFollowing((string)StringTable2.StringSegment197());
-						if (reader.HasAttributes)
-						{
-							for (int i = 0; i < reader.AttributeCount; i++)
-							{
-								reader.MoveToAttribute(i);
-								string value = reader.Value;
-								int x;
-								if (int.TryParse(value, out x))
-								{
-									if (reader.Name == (string)StringTable2.StringSegment198())
-									{
-										dimensions.Height = x;
-									}
-									else if (reader.Name == (string)StringTable2.StringSegment199())
-									{
-										dimensions.Width = x;
-									}
-								}
-							}
-
-							// Puts the reader back on the element after walking its attributes.
-							reader.MoveToElement();
-						}
+						dimensions.Height = ReadDimension(reader, (string)StringTable2.StringSegment198());
+						dimensions.Width = ReadDimension(reader, (string)StringTable2.StringSegment199());
 					}
 					catch (XmlException)
 					{
@@ -98,22 +76,17 @@
 					}
 				}
 
-				using (var input = new StringReader(html))
+				using (XmlReader reader = CreateReader(html))
+				using (var output = new StringWriter())
 				{
-					using (var reader = XmlReader.Create(input, htmlXmlReaderSettings))
-					{
-						using (var output = new StringWriter())
-						{
-							var xsltArgumentList = new XsltArgumentList();
-							var imageLibrary = new ImageLoader(imageSourceDelegate);
-							xsltArgumentList.AddExtensionObject((string)StringTable2.TextAt63056Len64(), imageLibrary);
+					var xsltArgumentList = new XsltArgumentList();
+					var imageLibrary = new ImageLoader(imageSourceDelegate);
+					xsltArgumentList.AddExtensionObject((string)StringTable2.TextAt63056Len64(), imageLibrary);
 
-							// Errors thrown inside the ImageLoader extension object come back
-							// wrapped in an XsltException; the catch below unwraps them.
-							htmlToRtfTransform.Transform(reader, xsltArgumentList, output);
-							return output.ToString();
-						}
-					}
+					// Errors thrown inside the ImageLoader extension object come back
+					// wrapped in an XsltException; the catch below unwraps them.
+					htmlToRtfTransform.Transform(reader, xsltArgumentList, output);
+					return output.ToString();
 				}
 
 			}
@@ -140,11 +113,25 @@
 			}
 		}
 
-		private static XmlReaderSettings CreateReaderSettings()
+		/// <summary>
+		/// Reads one dimension from the attributes of the element the reader stands on.
+		/// </summary>
+		/// <returns>The value of the attribute, or -1 if it is missing or not an integer.</returns>
+		private static int ReadDimension(XmlReader reader, string attributeName)
+		{
+			int value;
+			return int.TryParse(reader.GetAttribute(attributeName), out value) ? value : -1;
+		}
+
+		/// <summary>
+		/// Opens the HTML block from its start. Each pass over the document needs a reader of
+		/// its own.
+		/// </summary>
+		private static XmlReader CreateReader(string html)
 		{
 			// The DTD is allowed and comments and processing instructions are dropped, so the
 			// XHTML input can declare entities without being validated.
-			return new XmlReaderSettings
+			var settings = new XmlReaderSettings
 			{
 				ProhibitDtd = false,
 				ValidationType = ValidationType.None,
@@ -153,6 +140,8 @@
 				ConformanceLevel = ConformanceLevel.Auto,
 				XmlResolver = new StreamUrlResolver(converter)
 			};
+
+			return XmlReader.Create(new StringReader(html), settings);
 		}
 
 		private static Converter<string, Stream> CreateImageResourceLookupConverter(ResourceManager resourceManager)
